The popup stack does not always agree with what is in front. Popups at the same depth, such as several on the top-most layer, have no defined order; small depth differences are ignored; and a popup without a camera can upset the order of the rest. Near the top of the depth range, a new popup can be given the place of one already open. Make the order dependable: deepest camera first, newest first among equals, cameraless last. New popups must land in front of the stack but below the fixed layers. Escape and closing everything should follow that order even if popups leave meanwhile.

Everything in this class hangs on one assumption: the list runs front-most first. Escape stops at the first popup that handles it, and `NextLayer` takes the first suitable popup as the one to stack on. If the order is wrong, Escape reaches a popup behind another one, and a new popup can open at a depth that is already taken. So the order is where I start, and the two walks and the layer calculation follow from it.

The comparison in `Sort` has three weak points. It returns 0 as soon as either popup lacks a first camera, it casts the depth difference to `int`, and it has nothing to say about popups at equal depth. The first is the worst, because "equal to anything" is not a consistent ordering. With popups at 10 and 13 and a cameraless one between them, both cameras compare equal to the middle entry although they differ from each other. Whether 13 ends up ahead of 10 then depends on which pairs the sort happens to compare.

The cast matters whenever depths are closer than one unit. For 98 and 98.5 the present expression gives `(int)0.5`, which is 0, so the sort regards them as tied. Comparing the floats directly with `CompareTo` gives a non-zero result and puts 98.5 first. I need that anyway, because the layer calculation I have in mind produces fractional depths near the top of the range.

Ties are not an exotic case. `PopupMessage`, `PopupMaxLevel` and `PopupScreenBorder` all ask for the top-most layer, whose depth is 100, so two of them open together compare equal. `List<T>.Sort` does not promise to keep equal elements in their existing order, so today nothing settles which one gets Escape first. The natural rule is that the one opened last is in front.

I considered inserting new popups at the head of the list and using a stable sort, which needs no extra state. It falls short if a popup registers before it receives its layer. Callers fetch the layer and then create the popup, so that is probably what happens at least sometimes. A popup that registers at a low prefab depth sinks to the back, and once it is raised to 100 and sorted again, a stable sort leaves it behind the older popup at 100. Recording when each popup registered avoids this, whatever happens to its depth later.

So I keep a running number per popup in a dictionary, written on first registration and dropped when the popup is removed. Registering the same popup again leaves its number alone, which matches the existing rule that it is listed only once. The number starts at 1, because `PopupList` hands out the real list and some code could conceivably put an entry there directly. Such an entry reads as 0, the oldest, instead of making the sort throw.

With that number the comparison can be total: popups with a camera before those without, then higher depth, then newer registration. Any correct sort then gives the same result for registered popups, so `List<T>.Sort` can stay and its instability no longer matters. Putting cameraless popups last is a choice, but a sensible one, since they have no depth to claim a place in front of anything. They still get their turn at Escape if nobody ahead of them takes it.

The layer calculation has a separate fault at the upper end. It looks for the first camera popup whose depth plus 3 stays below 100, and skips the others. Starting from 10 in steps of 3, the stack eventually reaches 97. With popups at 97 and 94 open, 97 fails because 100 is not below 100, so 94 is used and the answer is 97 again. If the z positions follow the default step, 94 sits at -290 and 97 at -300, and the new popup gets -300 as well. It lands exactly on the popup it should cover.

The fixed layers sit at 99 and 100, so the stack really ends at 99 and not at 100. A popup at 96 currently yields 99, which is the middle layer's own depth. I therefore treat the first camera popup below 99 as the top of the stack, whatever room is left above it, and keep the step of 3 while the result stays below 99. Where it does not, I go half of the remaining distance to 99. From 97 that gives 98, then 98.5, then 98.75, while 96 gives 97.5.

The alternative is to renumber the whole stack downwards when it fills up. That would mean moving the cameras and transforms of open popups, and a popup may well own more than one camera, which would have to move together. Halving leaves open popups alone. Its cost is that the gap shrinks, so a popup with several cameras spaced inside the step of 3 may interleave with its neighbour up there. Float precision also ends the halving after a good many more popups. Both only matter once the ordinary range is used up, where today the result is a plain collision.

For ordinary stacks nothing moves. A top popup at depth 13 and z -20 gives 16 and -30 under both the old and the new rule. An empty list gives 10 and -10, and so does a list holding only popups at 99 or 100, because those are still passed over. The z step stays at -10 even where the depth step is halved, since z has no ceiling in this calculation.

The two walks need care as well. Both Escape and `CloseAll` enumerate the live list while calling into popups. `Close` probably leads to `Unregister` at some point, and if that happens during the call, the next step of the `foreach` throws because the list has changed, leaving the remaining popups open. Escape has the same risk when a popup changes the list but returns false. Walking a copy in list order removes the hazard, and the small allocation is irrelevant for such rare events.

A copy brings its own edge: closing one popup might take another out of the list before its turn comes. I check that each popup is still listed before calling it, so nothing that has already left is closed or asked about Escape. A popup that opens during the walk is not part of it, so `CloseAll` closes what was open when it was called. Popups without a camera are still not closed, as now.

Tests should pin down the order first: two popups at 100 with the later one in front, also when its depth is raised after registering; 98.5 ahead of 98; and a cameraless popup behind cameras at 10 and 13 for every order of registration. For layers, 13 must give 16, 97 must give 98 with 94 also open, and 99 alone must give 10. Finally, popups that unregister themselves inside `Close` should all be closed by one `CloseAll`, and one that unregisters but declines Escape should let the next popup answer.

@@ -1,6 +1,7 @@
 /*
- * Tracks open popups in a list sorted by first-camera depth, highest first. From that order it
- * derives the camera depth and z position for the next popup. Register and Unregister switch a
+ * Tracks open popups in a list sorted front to back: by first-camera depth, highest first, then
+ * newest first, with popups that have no camera last. From that order it derives the camera depth
+ * and z position for the next popup. Register and Unregister switch a
  * blocking UI object on while any listed popup has DisableEventSystem set. It also routes Escape
  * front to back, closes all popups and instantiates popup prefabs.
  */
@@ -12,8 +13,8 @@
 	public sealed class PopupBaseSystem : BaseSystem<PopupBaseSystem> {
 		#region internal configurations
 		/// <summary>
-		/// The top-most and middle layers are fixed at depths 100 and 99, and NextLayer never hands
-		/// out a depth of 100 or more.
+		/// The top-most and middle layers are fixed at depths 100 and 99. The stack that NextLayer
+		/// builds ends below the middle layer, so both fixed layers stay in front of it.
 		/// </summary>
 		const float topMostCameraDepth = 100;
 		const float middleCameraDepth = 99;
@@ -21,10 +22,12 @@
 		const float middlePositionZ = -99;
 		/// <summary>
 		/// The first popup gets depth 10 and z -10; each one stacked above adds 3 to the depth and
-		/// -10 to z.
+		/// -10 to z. Where 3 more would reach the middle layer, the depth goes only half of the
+		/// remaining way to it.
 		/// </summary>
 		const float defaultCameraDepth = 10;
 		const float defaultCameraDepthIncrement = 3;
+		const float squeezedDepthRatio = 0.5f;
 		const float defaultPositionZ = -10;
 		const float defaultPositionZIncrement = -10;
 		#endregion
@@ -34,7 +37,11 @@
 		#endregion
 
 		#region instants
+		// front to back, see CompareFrontToBack
 		List<PopupBase> popupList = new List<PopupBase>();
+		// a higher number means the popup was registered later; numbers start at 1
+		Dictionary<PopupBase, int> openOrders = new Dictionary<PopupBase, int>();
+		int lastOpenOrder;
 		GameObject dontTouchUGUI;
 		#endregion
 
@@ -52,9 +59,11 @@
 		}
 
 		public void Register(PopupBase popup) {
-			// A popup registered twice is listed once, but the list is still re-sorted.
+			// A popup registered twice is listed once and keeps its first open order, but the list
+			// is still re-sorted.
 			if(popupList.Find(source => source == popup) == null) {
 				popupList.Add(popup);
+				openOrders[popup] = ++lastOpenOrder;
 			}
 
 			Sort();
@@ -69,17 +78,15 @@
 		}
 
 		public void Sort() {
-			// Popups sort by descending depth, and a popup without a camera compares equal to
-			// anything. Example: for a at 10 and b at 13 the result is 3, so b comes first.
-			popupList.Sort((a, b) => {
-				if(a.FirstCamera == null || b.FirstCamera == null)
-					return 0;
-				return (int)(b.FirstCamera.depth - a.FirstCamera.depth);
-			});
+			// List.Sort is not stable, so the comparison itself has to settle every tie.
+			popupList.Sort(CompareFrontToBack);
 		}
 
 		public bool Unregister(PopupBase popup) {
 			bool result = popupList.Remove(popup);
+			if(result) {
+				openOrders.Remove(popup);
+			}
 
 			if(dontTouchUGUI) {
 				// One remaining popup that disables the event system is enough to return early and
@@ -98,9 +105,10 @@
 
 		public bool OnKeyUpEscape() {
 			// Because the list is front-most first, the top-most popup that handles Escape
-			// consumes it.
-			foreach(var popup in PopupList) {
-				if(popup.OnKeyUpEscape()) {
+			// consumes it. The walk runs over a copy because a popup may change the list while it
+			// answers; one that has left the list before its turn is passed over.
+			foreach(var popup in popupList.ToArray()) {
+				if(popupList.Contains(popup) && popup.OnKeyUpEscape()) {
 					return true;
 				}
 			}
@@ -108,8 +116,10 @@
 		}
 
 		public void CloseAll() {
-			foreach(var popup in PopupList) {
-				if(popup.FirstCamera != null)
+			// Closing a popup may take it, or others, out of the list, so the walk runs over a copy
+			// and closes only what is still listed. Popups opened meanwhile stay open.
+			foreach(var popup in popupList.ToArray()) {
+				if(popupList.Contains(popup) && popup.FirstCamera != null)
 					popup.Close();
 			}
 		}
@@ -117,21 +127,14 @@
 		#region UI Layer
 		public PopupLayer NextLayer {
 			get {
-				if(popupList.Count > 0) {
-					// The first camera popup whose depth plus 3 stays below 100 sets the layer.
-					// Example: top popup at depth 13 and z -20 gives depth 16 and z -30. A popup
-					// at 99 is skipped in favour of the next one below it. An empty list gives the
-					// default layer.
-					foreach(var popup in PopupList) {
-						if(popup.FirstCamera != null) {
-							if(popup.FirstCamera.depth + defaultCameraDepthIncrement < topMostCameraDepth) {
-								return new PopupLayer(popup.FirstCamera.depth + defaultCameraDepthIncrement, new Vector3(0, 0, popup.transform.position.z + defaultPositionZIncrement));
-							}
-						}
-					}
-				}
-
-				return new PopupLayer(defaultCameraDepth, new Vector3(0, 0, defaultPositionZ));
+				// Example: stack top at depth 13 and z -20 gives depth 16 and z -30. Without any
+				// stacked popup the default layer is used.
+				PopupBase stackTop = FindStackTop();
+				if(stackTop == null) {
+					return new PopupLayer(defaultCameraDepth, new Vector3(0, 0, defaultPositionZ));
+				}
+
+				return new PopupLayer(GetDepthAbove(stackTop.FirstCamera.depth), new Vector3(0, 0, stackTop.transform.position.z + defaultPositionZIncrement));
 			}
 		}
 		
@@ -172,5 +175,56 @@
 			return go.GetComponent<PopupBase>();
 		}
 		#endregion
+
+		#region private functions
+		int CompareFrontToBack(PopupBase a, PopupBase b) {
+			bool hasCameraA = a.FirstCamera != null;
+			bool hasCameraB = b.FirstCamera != null;
+
+			// A popup without a camera has no depth, so it goes behind all that have one.
+			if(hasCameraA != hasCameraB) {
+				return hasCameraA ? -1 : 1;
+			}
+
+			// Example: for a at 10 and b at 13 the result is positive, so b comes first.
+			if(hasCameraA) {
+				int byDepth = b.FirstCamera.depth.CompareTo(a.FirstCamera.depth);
+				if(byDepth != 0) {
+					return byDepth;
+				}
+			}
+
+			// Among equals the popup registered last is in front.
+			return GetOpenOrder(b).CompareTo(GetOpenOrder(a));
+		}
+
+		int GetOpenOrder(PopupBase popup) {
+			// PopupList hands out the list itself, so an entry may never have been registered. It
+			// gets 0 and counts as the oldest.
+			int order;
+			openOrders.TryGetValue(popup, out order);
+			return order;
+		}
+
+		PopupBase FindStackTop() {
+			// Popups at 99 and above sit on the fixed layers and are not part of the stack.
+			foreach(var popup in popupList) {
+				if(popup.FirstCamera != null && popup.FirstCamera.depth < middleCameraDepth) {
+					return popup;
+				}
+			}
+			return null;
+		}
+
+		static float GetDepthAbove(float depth) {
+			float nextDepth = depth + defaultCameraDepthIncrement;
+			if(nextDepth < middleCameraDepth) {
+				return nextDepth;
+			}
+
+			// Example: 97 gives 98, and 98 gives 98.5.
+			return depth + (middleCameraDepth - depth) * squeezedDepthRatio;
+		}
+		#endregion
 	}
 }
